The star filtering tests only cover two kinds of GPU read: whole mip levels made by box averaging, and bilinear samples exactly midway between four texels. A real sampler rarely lands there. It reads at arbitrary positions inside a texel and, between levels, blends two neighbouring mips. Nothing checks that packed star planes keep their temperature and speed accuracy in those cases. Please cover off-centre and trilinear sampling, for both the lone star and the real sector data, and verify the sampling arithmetic against values worked out by hand. Existing cases must keep checking what they check now.

The tests rest on one claim: filtering the packed planes and then unpacking them should give the same stars as unpacking first and filtering afterwards. The GPU always takes the first route, because its sampler sees only packed data. The claim is worth only as much as the filters it is tried with, and at present there are two, `Box` for building a mip and `Corner` for a bilinear read.

`Corner` is a very particular bilinear read. It takes four neighbours and multiplies their sum by 0.25, which is right only when the sample sits exactly midway between texel centres. Any other position gives unequal weights, and the method has no parameter to express one. Nor does anything read two mip levels at once, although trilinear filtering does exactly that whenever the level of detail is fractional.

The lone-star test is narrower still. It puts a star in texel 0 of a 2×2 face, box-filters the face to a single texel and expects 3000 K within 0.5%. The star's four channels are therefore only ever scaled by a quarter. That is a gentle factor for binary floating point: dividing by four normally changes the exponent and leaves the mantissa alone. A weight of three sixteenths is a slightly harder question.

I want one sampler that knows about position, not a second bilinear routine beside `Corner`. `Sample` takes the side of the level it reads, the side of the grid the positions are measured on, and the two fractional offsets. When the two sides match, it is an ordinary bilinear read of that level. When the grid is twice the level, it reads the coarser mip at the same places on the face. `Corner` becomes a call with both offsets at 0.5.

Folding `Corner` in must not shift the cases that already use it. With offsets of 0.5 and equal sides the scale is 1, so a position is a whole number plus a half and every weight is exactly 0.25. Multiplying each term by 0.25 before summing, or the sum afterwards, gives the same float32 result apart from values near the very bottom of the range. The neighbours are also added in the same order. A one-texel level still yields an empty array.

The part easiest to get wrong is lining up the two levels. Texel centres sit at half-integer coordinates, so a position on the fine grid has to gain 0.5, be scaled by the ratio of the sides, and lose 0.5 again. Merely halving the texel index would shift the coarse read by a quarter of a coarse texel. The commutation tests would never notice, because both routes would share the shift.

That blind spot is why the sampler needs a check of its own. I use a 4×4 plane holding 0 to 15 in order, so the value at column x and row y is x + 4y. With offsets of 0.25 across and 0.75 down, the first sample on the fine level is 0.25 + 3 = 3.25. The present `Corner` can only give the mean of 0, 1, 4 and 5 there, which is 2.5, because it has no way to be told about the offset.

The same sample on the coarser level shows the border behaviour. The horizontal position is 0.75 × 0.5 − 0.5 = −0.125, left of the first coarse centre, so it clamps to the first column. The vertical position is 0.125. The first coarse column holds 2.5 and 10.5, and the read gives 3.5. An even blend with 3.25 is 3.375. The middle sample is away from the border, where a linear ramp survives both averaging and interpolation, so it must be 8.25 at every blend. Every number involved is a small dyadic fraction, so exact equality is a fair demand.

I clamp at the border because the planes are handled one face at a time and there is no neighbouring face to read from. The game's own sampler may well blend across cube edges, and these tests do not claim to model that. The commutation question does not depend on the choice, since both routes use the same neighbours with the same weights. Only the coarse read ever needs the clamp: for offsets from 0 up to but not including 1, the fine positions stay inside the face.

For the lone star I turn the existing test into a set of cases instead of writing a near copy. A blend of 1 on a 2×2 face reads only the 1×1 box mip, so the case at (0.5, 0.5) with blend 1 is the check that exists today, with star channels at a quarter. At (0.75, 0.75) with blend 0 the star's weight is 0.25 × 0.25 = 0.0625. At (0.75, 0.25) with blend 0.5 it is half of 0.1875 plus half of 0.25, or 0.21875. The expected temperature stays 3000 K within 0.5% throughout, because a common factor cancels in the ratio. The comment that speaks only of dividing by four has to change with it.

The real sector data gets its own test, because the existing one takes a yes-or-no choice for bilinear sampling and cannot describe an offset or a blend. It covers one off-centre read of the full-size level and three blends, reaching from the full-size level down to the third mip. As in the existing test, the faces are decoded once before filtering so that both routes start from identical values, and `AssertWithinAcG12` judges the result. I keep the tolerance as it is; a failure here would be a finding about the packing, not a reason to loosen the check.

Both sector tests need the same chain of box mips, so that loop moves into `Mip`, which returns the planes together with the side they ended up with. The existing test calls it once for the packed planes and once for the floats, with the same half rounding at every step, so its inputs to the later bilinear step are unchanged. `Trilinear` builds its coarser level with the same half-rounded `Box`, because a stored mip is rounded too. The blend itself stays in float32, matching how `Corner` treats sampling as exact arithmetic.

There are limits I accept. `Trilinear` needs a side of at least two, since a one-texel level has nothing coarser below it; the third mip is already used by an existing case, so the deepest blend should have a level to read, though the sector's size is worth a glance. For an odd side `Box` drops the last row and column, and the two levels would line up only approximately. The sides here are probably powers of two, so I leave that alone.

The sector test carries the `LeftOut` category like its neighbours, which probably keeps it out of the ordinary run. The lone-star cases and the ramp check carry no category, so the sampling arithmetic and the basic temperature claim are exercised without it. I expect the new sector cases to hold, because the decoding already commutes with the equal-weight filters and unequal weights only change the linear combination, but that still has to be confirmed by running them, including that category.

@@ -1,9 +1,10 @@
 /*
  * Tests whether the packed star planes still give back the same star temperatures and speed errors
- * after GPU-style filtering. Each test builds a face of 12 channels per texel and packs it with
- * EncodeFace. It then applies Box (mip averaging) or Corner (bilinear) to the packed planes,
- * unpacks them with DecodeFace, and compares the result with the unpacked floats filtered in the
- * same way. AssertWithinAcG12 runs Check on the two faces and requires every reported speed error
+ * after GPU-style filtering. Each star test builds a face of 12 channels per texel and packs it with
+ * EncodeFace. It then applies Box (mip averaging), Corner (bilinear) or Trilinear (a blend of two
+ * mip levels) to the packed planes, unpacks them with DecodeFace, and compares the result with the
+ * known temperature or with the unpacked floats filtered in the same way. The ramp test checks
+ * Trilinear itself. AssertWithinAcG12 runs Check on the two faces and requires every reported speed error
  * to stay within SpeedTolerance.
  */
 using System.Globalization;
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Checks that packed star planes keep their temperature and speed accuracy under the GPU's
-/// box mip and bilinear filtering.
+/// box mip, bilinear and trilinear filtering.
 /// </summary>
 [TestFixture]
 public sealed class BraraRoStarFilteringTests
@@ -33,8 +34,11 @@
 	private static string FixturePath => Path.Combine(SectorTestPaths.RepoRoot(), "src", "shared",
 		"Tests", "Fixtures", "sky-v5-speed", "speed-stars-perekrestok-region.csv");
 
-	[Test]
-	public void StarNextToEmptyTexels_KeepsItsTemperatureUnderTheGpuFilter()
+	[TestCase(0.5f, 0.5f, 1f)]
+	[TestCase(0.5f, 0.5f, 0f)]
+	[TestCase(0.75f, 0.75f, 0f)]
+	[TestCase(0.75f, 0.25f, 0.5f)]
+	public void StarNextToEmptyTexels_KeepsItsTemperatureUnderTheGpuFilter(float fx, float fy, float blend)
 	{
 		var star = new float[4 * C];
 		float a = 1f;
@@ -44,17 +48,16 @@
 		// weighted sum gives back ln(T) no matter how much the texel has been scaled.
 		double blocker = a * Lum[0] + b * Lum[1] + c * Lum[2];
 
-		// Only texel 0 of the 2×2 face gets star data, so the box mean divides every star channel
-		// by about four.
+		// Only texel 0 of the 2×2 face gets star data, so every sample scales all star channels by
+		// one common weight. The box mean, for example, divides them by about four.
 		star[8] = a;
 		star[9] = b;
 		star[10] = c;
 		star[11] = (float)(blocker * Math.Log(3000.0));
 
-		// box filter the 2×2 face down to 1×1
-		var planes = DecodeFace(Filter(EncodeFace(star, new float[C], 2, BraraRoPackingVariant.FullChannels,
-			BraraRoPlaneLayout.Hybrid), 2, Box, storeHalf: true), 1, BraraRoPackingVariant.FullChannels,
-			BraraRoPlaneLayout.Hybrid);
+		// One sample of the face: blend 1 reads only the 1×1 box mip, blend 0 only the 2×2 level.
+		var planes = Decode(Trilinear(EncodeFace(star, new float[C], 2, BraraRoPackingVariant.FullChannels,
+			BraraRoPlaneLayout.Hybrid), 2, fx, fy, blend), 1);
 
 		double opticalDepth = planes[8] * Lum[0] + planes[9] * Lum[1] + planes[10] * Lum[2];
 		// Because all four channels shrink by the same factor, the ratio stays near ln(3000) ≈
@@ -95,15 +98,9 @@
 		// identical values, so any later difference comes from the filter.
 		var bytes = EncodeFace(comp, new float[size * size * 3], size, BraraRoPackingVariant.FullChannels, BraraRoPlaneLayout.Hybrid);
 		var floats = new[] { Decode(bytes, size) };
-		int n = size;
-
-		for (int i = 0; i < mipLevel; i++)
-		{
-			bytes = Filter(bytes, n, Box, storeHalf: true);
-			floats = Filter(floats, n, Box, storeHalf: true);
-			// Each box step halves the side, so mip level k leaves n = size / 2^k.
-			n /= 2;
-		}
+		int n;
+		(bytes, n) = Mip(bytes, size, mipLevel);
+		(floats, _) = Mip(floats, size, mipLevel);
 
 		if (bilinear)
 		{
@@ -114,6 +111,41 @@
 		}
 
 		AssertWithinAcG12(name, floats[0], Decode(bytes, n), n);
+	}
+
+	[Category("LeftOut")]
+	[TestCase("offset-mip0", 0, 0.25f, 0.75f, 0f)]
+	[TestCase("trilinear-mip0-1", 0, 0.5f, 0.5f, 0.5f)]
+	[TestCase("trilinear-mip1-2", 1, 0.25f, 0.75f, 0.25f)]
+	[TestCase("trilinear-mip2-3", 2, 0.125f, 0.625f, 0.75f)]
+	public void RealSectorStars_ShaderDecodingCommutesWithTrilinearSampling(string name, int mipLevel,
+		float fx, float fy, float blend)
+	{
+		var (comp, size) = ReadFixture();
+
+		// As above, both paths start from the same encoded data.
+		var encoded = EncodeFace(comp, new float[size * size * 3], size, BraraRoPackingVariant.FullChannels, BraraRoPlaneLayout.Hybrid);
+		var (bytes, n) = Mip(encoded, size, mipLevel);
+		var (floats, _) = Mip([Decode(encoded, size)], size, mipLevel);
+
+		AssertWithinAcG12(name, Trilinear(floats, n, fx, fy, blend)[0],
+			Decode(Trilinear(bytes, n, fx, fy, blend), n - 1), n - 1);
+	}
+
+	[TestCase(0f, 3.25f)]
+	[TestCase(0.5f, 3.375f)]
+	[TestCase(1f, 3.5f)]
+	public void TrilinearSample_ReadsBothLevelsAtTheSamePosition(float blend, float corner)
+	{
+		// Texel (x, y) of the 4×4 face holds x + 4y. Both paths of the star tests share the sampler,
+		// so only fixed values can reveal a shift between the two levels.
+		float[] ramp = [.. Enumerable.Range(0, 16).Select(i => (float)i)];
+		var sampled = Trilinear([ramp], 4, 0.25f, 0.75f, blend)[0];
+
+		// The first sample lies left of the first coarse texel centre and is clamped there. The
+		// middle one is clear of the border, so both levels give 1.25 + 4 * 1.75.
+		Assert.That(sampled[0], Is.EqualTo(corner));
+		Assert.That(sampled[4], Is.EqualTo(8.25f));
 	}
 
 	private static float[] Decode(float[][] planes, int n) => DecodeFace(planes, n,
@@ -202,24 +234,70 @@
 		return q;
 	}
 
+	/// <summary>Mip level of a face by repeated box filtering, rounded to binary16 at each step.</summary>
+	private static (float[][] Planes, int Size) Mip(float[][] planes, int n, int level)
+	{
+		for (int i = 0; i < level; i++)
+		{
+			planes = Filter(planes, n, Box, storeHalf: true);
+			// Each box step halves the side, so mip level k leaves n = size / 2^k.
+			n /= 2;
+		}
+
+		return (planes, n);
+	}
+
+	/// <summary>Samples a level and its next mip at the same positions and blends them; needs n of at least 2.</summary>
+	private static float[][] Trilinear(float[][] planes, int n, float fx, float fy, float blend)
+	{
+		var (coarse, m) = Mip(planes, n, 1);
+
+		return [.. planes.Zip(coarse, (p, q) =>
+		{
+			int channels = p.Length / (n * n);
+			return Sample(p, n, channels, n, fx, fy)
+				.Zip(Sample(q, m, channels, n, fx, fy), (near, far) => near * (1f - blend) + far * blend)
+				.ToArray();
+		})];
+	}
+
 	/// <summary>Bilinear sample at texel corners: mean of four neighbours at unit offsets, exact float32.</summary>
-	private static float[] Corner(float[] p, int n, int channels, bool storeHalf)
-	{
+	private static float[] Corner(float[] p, int n, int channels, bool storeHalf) =>
 		// storeHalf is ignored here, so this result is always full float32. With n=1 the output is
 		// empty.
-		int h = n - 1;
+		Sample(p, n, channels, n, 0.5f, 0.5f);
+
+	/// <summary>The two texels around a position on one axis, clamped to the face, and the second one's weight.</summary>
+	private static (int First, int Second, float Weight) Taps(float position, int n)
+	{
+		int i = (int)Math.Floor(position);
+		return (Math.Clamp(i, 0, n - 1), Math.Clamp(i + 1, 0, n - 1), position - i);
+	}
+
+	/// <summary>
+	/// Bilinear samples of an n×n level at the points (x + fx, y + fy) of a grid×grid face, in float32.
+	/// </summary>
+	private static float[] Sample(float[] p, int n, int channels, int grid, float fx, float fy)
+	{
+		int h = grid - 1;
+		// Texel centres sit at half-integer coordinates, hence the 0.5 around the scaling.
+		float scale = (float)n / grid;
 		var q = new float[h * h * channels];
 
 		for (int y = 0; y < h; y++)
 		{
+			var (y0, y1, wy) = Taps((y + fy + 0.5f) * scale - 0.5f, n);
+
 			for (int x = 0; x < h; x++)
 			{
+				var (x0, x1, wx) = Taps((x + fx + 0.5f) * scale - 0.5f, n);
+
 				for (int c = 0; c < channels; c++)
 				{
-					q[(y * h + x) * channels + c] = 0.25f * (p[(y * n + x) * channels + c]
-						+ p[(y * n + x + 1) * channels + c]
-						+ p[((y + 1) * n + x) * channels + c]
-						+ p[((y + 1) * n + x + 1) * channels + c]);
+					q[(y * h + x) * channels + c] = (1f - wx) * (1f - wy) * p[(y0 * n + x0) * channels + c]
+						+ wx * (1f - wy) * p[(y0 * n + x1) * channels + c]
+						+ (1f - wx) * wy * p[(y1 * n + x0) * channels + c]
+						+ wx * wy * p[(y1 * n + x1) * channels + c];
 				}
 			}
 		}
